When the home view's DataContext changes, the sidebar keeps obeying the view model it had before, so two view models can end up pulling it open and closed. Once the context is no longer a home view model, the sidebar stays however it was left and a click in the active item throws. Make the sidebar follow only the current view model. On a context change, including the first, it should take on the state the view model already reports straight away, with later changes still animated. Without a home view model it should be closed and clicks should do nothing.

The DataContextChanged handler stores the new context in homeViewModel and subscribes to its IsSidebarOpenObservable, but it ignores what Subscribe gives back. Every context change to a home view model therefore adds a listener, and nothing ever takes one away. The field only ever points at the latest view model, while the callbacks that move the sidebar belong to every view model the view has ever been given.

That produces a concrete conflict. Suppose the view first has view model A and then view model B, the closed width is 0 and the content measures 250. B reports closed, so the sidebar goes to 0. If A later emits true, its old callback still runs OpenSidebarWithAnimation and the sidebar slides to 250 although B says it is closed. A click in ActiveItem then calls CloseSidebar on B, which already believes it is closed and may emit nothing, so the sidebar can stay stuck open.

The second gap is the branch for a context that is not an IHomeViewModel. It returns at once, leaving the sidebar at whatever width it had and the old subscription alive. The mouse-down handler calls homeViewModel.CloseSidebar() without regard to that state, so a click at that point hits a null reference. Both symptoms come from the same cause: the view has no clear notion of which view model, if any, is in charge of the sidebar.

So I keep the subscription in a field, sidebarSubscription, and dispose it at the top of the handler, before homeViewModel is reassigned. The order matters: if the new observable delivers a value during Subscribe, the old one must already be silent. Setting the field to null after disposing also keeps the branch without a view model honest, since there is then nothing left to dispose the next time round.

I could instead leave the subscriptions in place and have each callback compare its own view model with the current one. That would hide the wrong movements, but every former view model would still hold a reference to the view through its callback. Disposing solves both at once, and Subscribe with a lambda should hand back an IDisposable here, as the usual reactive extensions do.

Next is how the sidebar reaches the new view model's state. Today a value delivered during subscription is animated like any other, so switching from an open A to a closed B plays a slide from 250 to 0 over 0.4 seconds, as though somebody had just closed it. Nobody did; B was closed all along. Such a value describes existing state, and I want the sidebar simply to be there. The same reasoning covers the first context the view receives, so a sidebar that starts open appears open rather than sliding out.

The tempting rule is to skip the animation for the first value after a context change. I prefer not to, because I do not know that the observable replays its current state. If it does not, the first value would be a genuine user action and would lose its animation. Instead I treat as existing state only what arrives while Subscribe is still running, using a local isSubscribing that the callback reads and that becomes false once Subscribe returns. If the replay is scheduled for later, it is animated exactly as it is now, which is a harmless fallback. If several values arrive during the call, each is applied directly and the last one wins.

For the width itself, one method takes the target and whether to animate. It reads SidebarContent.ActualWidth first, then stops the running storyboard, then either sets Width directly or goes on to build the animation from the width it read. Stopping has to happen in the direct case as well: a storyboard that is running or holding its end value takes precedence over a locally set Width, so without the stop the assignment would have no visible effect. Clearing the storyboard field after the stop means it only refers to an animation that is still in force.

Reading the width before the stop keeps the present behaviour for interrupted movements. AnimateSidebar receives ActualWidth as an argument today, so it is evaluated before Stop runs. If the sidebar is at 120 on its way to 250 and a false arrives, it still closes from 120 towards 0. The new method has the same order, now written down in a comment because it is no longer implied by the call.

When the context is not a home view model I close the sidebar directly. Leaving it open would strand it, because there would be nobody to ask for it to close. The mouse-down handler then checks homeViewModel and does nothing when it is null. It is still registered to see handled events, so the click behaviour with a view model in place is the same as before.

One thing I leave alone is the moment of measuring. The open target still comes from measuring SidebarInsideContent with unlimited space when the value arrives. If its content depends on bindings to the new context that have not updated yet, the measured width could be stale, but that is equally so today, and applying the result directly changes how the target is reached, not which target it is. It is worth checking by hand with two view models whose sidebar contents differ in width.

A test would use two fake view models backed by subjects that replay their latest value. It should pin down that, after switching from A to B, a value from A leaves the width alone, that B's replayed value sets the width without waiting for an animation, and that a later value from B still animates. Then it should set the context to an unrelated object and check that the sidebar ends at SidebarClosedWidth and that a mouse-down in ActiveItem does not throw. A final case with a non-replaying subject should confirm that its first value is animated.

@@ -1,6 +1,8 @@
 /*
- * Drives the sidebar from the view model: each value from IsSidebarOpenObservable animates the
- * sidebar open or closed. Any mouse-down in ActiveItem asks the view model to close the sidebar.
+ * Drives the sidebar from the current view model only: each value from IsSidebarOpenObservable
+ * moves the sidebar open or closed. Values delivered while subscribing describe the state the view
+ * model is already in and are applied at once, later values are animated. Without a view model the
+ * sidebar is closed. Any mouse-down in ActiveItem asks the view model to close the sidebar.
  * Each animation stops the previous storyboard and animates SidebarContent.Width over 0.4 seconds
  * with an ease-out circle curve, starting from the current width.
  */
@@ -26,6 +28,12 @@
         /// </summary>
         private IHomeViewModel homeViewModel;
 
+        /// <summary>
+        /// The subscription to the sidebar state of the current view model, null when there is no
+        /// view model. Disposed on every DataContext change.
+        /// </summary>
+        private IDisposable sidebarSubscription;
+
         // The last storyboard applied if any:
         private Storyboard storyboard;
 
@@ -35,25 +43,41 @@
 
             DataContextChanged += (s, e) =>
             {
+                // The previous view model must not move the sidebar anymore:
+                if (sidebarSubscription != null)
+                {
+                    sidebarSubscription.Dispose();
+                    sidebarSubscription = null;
+                }
+
                 homeViewModel = DataContext as IHomeViewModel;
 
                 if (homeViewModel == null)
                 {
+                    // Nobody is left to close the sidebar later on, so close it now.
+                    MoveSidebarToClosed(false);
                     return;
                 }
 
-                // true opens the sidebar and false closes it, each with an animation.
-                homeViewModel.IsSidebarOpenObservable.Subscribe(isSidebarOpen =>
+                // Values arriving before Subscribe returns are the state the view model is already
+                // in, so they are applied without an animation. The callback reads the variable
+                // each time it runs.
+                var isSubscribing = true;
+
+                // true opens the sidebar and false closes it.
+                sidebarSubscription = homeViewModel.IsSidebarOpenObservable.Subscribe(isSidebarOpen =>
                 {
                     if (isSidebarOpen)
                     {
-                        OpenSidebarWithAnimation();
+                        MoveSidebarToOpen(!isSubscribing);
                     }
                     else
                     {
-                        CloseSidebarWithAnimation();
+                        MoveSidebarToClosed(!isSubscribing);
                     }
                 });
+
+                isSubscribing = false;
             };
 
             // On any click into the home view, if the sidebar is open close it:
@@ -61,33 +85,47 @@
             {
                 // Registered with handledEventsToo set to true, so it fires even when a child
                 // control has already handled the mouse-down.
-                homeViewModel.CloseSidebar();
+                // Without a view model the sidebar is already closed.
+                if (homeViewModel != null)
+                {
+                    homeViewModel.CloseSidebar();
+                }
             }), true);
         }
 
-        private void CloseSidebarWithAnimation()
+        private void MoveSidebarToClosed(bool animate)
         {
-            // Starts from the current actual width, so closing partway through an opening
-            // continues from where the sidebar is.
-            AnimateSidebar(SidebarContent.ActualWidth, SidebarClosedWidth);
+            ResizeSidebar(SidebarClosedWidth, animate);
         }
 
-        private void OpenSidebarWithAnimation()
+        private void MoveSidebarToOpen(bool animate)
         {
             // Measuring with unlimited space makes DesiredSize.Width the content's natural width,
             // which becomes the open target.
             SidebarInsideContent.Measure(new Size(Double.PositiveInfinity, Double.PositiveInfinity));
 
-            AnimateSidebar(SidebarContent.ActualWidth, SidebarInsideContent.DesiredSize.Width);
+            ResizeSidebar(SidebarInsideContent.DesiredSize.Width, animate);
         }
 
-        private void AnimateSidebar(double @from, double to)
+        private void ResizeSidebar(double to, bool animate)
         {
+            // Read before the previous animation is stopped, so closing partway through an opening
+            // (or the other way round) continues from where the sidebar is.
+            var @from = SidebarContent.ActualWidth;
+
             if (storyboard != null)
             {
-                // Stop previously starting animations for the case a new animation is requested
-                // before the previous one finished
+                // Stop previously starting animations for the case a new width is requested
+                // before the previous one finished. A finished animation still holds its last
+                // value, which would hide a width set directly.
                 storyboard.Stop();
+                storyboard = null;
+            }
+
+            if (!animate)
+            {
+                SidebarContent.Width = to;
+                return;
             }
 
             var animation = new DoubleAnimation
